In autonomous work most maket methods either answer locally or refuse cleanly, as DeleteMakets does. Several methods still go straight to the service client no matter the mode. These are the offline-model cancel-accept, change-category and delete operations, the parameter and binding edits, and the local module and enumeration-type calls. The offline-model header reads also still ask the service for cross-references. While working autonomously, nothing in this part of the API should reach the service. Operations only the service can perform should return a not-completed result that names the operation. Reads only the service can answer should come back empty.

The file already has a clear pattern for autonomous work. Methods check ModesAggregateApiFactory.OfflineWork and then either answer from the local managers or give a fixed or empty answer. GetMaketOriginal returns null. GetLastMaketByParam leaves its result null. GetStationUnSendMaketByDate returns an empty array. DeleteMakets refuses with a ResultOperation whose Completed is false and whose message reads "В автономной работе удаление макетов не поддерживается.". That refusal is the model I want to apply everywhere else that only the service can do the work.

The gap is easy to list. CancelAcceptMaketOffLine calls _serviceClient.CancelAcceptMaketOffLine unconditionally, and its comment says so: "with no OfflineWork branch". ChangeMaketStateProceedOffLine and DeleteMaketsOffLine likewise call the service client with no mode check. AddVarParam, AddParam, DelParam, DelVarParam and EditVarParam each forward to serviceClient. So do GetRawLocalModules, UpdateRawLocalModules, GetLocalEnumTypes and SetLocalEnumTypes. Both overloads of GetMaketOffLineHeaders build a dictionary from serviceClient.GetMaketMaketOffLineCross in every mode. The comment on the uid overload says the cross-references "are fetched from the service in both modes". In autonomous work the uid overload has already replaced the headers with an empty list, so its service round trip cannot change anything in the result.

Two examples show the difference. Take GetMaketOffLineHeaders(dt1, dt2) in autonomous work, where the manager returns two headers. Today the two mrids go to serviceClient.GetMaketMaketOffLineCross, and the returned entries overwrite CrossMaket on matching headers. After the change the service is not asked, and both headers come back with CrossMaket as the manager loaded it. Now take AddParam in autonomous work. Today the call goes to serviceClient.AddParam. After the change it returns Completed false with the message "В автономной работе добавление параметра не поддерживается.", and the service client is never touched.

For the refusals I want one small private helper that builds the not-completed ResultOperation from an operation name. It uses the same sentence shape as DeleteMakets: "В автономной работе {0} не поддерживается.". Passing "удаление макетов" reproduces the existing DeleteMakets text character for character. So DeleteMakets can use the helper too without any caller seeing a different message. Every refusal in the file then reads the same way, and a caller can show CompletedMessage directly.

I considered making the helper write a log entry as well. DeleteMakets today logs only its surrounding start and finish lines, not the refusal itself. A helper that logged would add lines there. The refusal text already travels in the result, and the offline-model methods keep their opening and closing log lines. So the helper stays a pure constructor and does not touch the log.

The cross-reference merge appears twice, once in each header overload, as the same dictionary build followed by the same foreach. Putting the mode check into both copies would duplicate the condition as well. Instead I move the merge into a private helper that takes the headers and the uids to ask about, and returns early in autonomous work. The uid overload passes maketsUid, as it does today. The interval overload passes the mrids of the headers it just loaded, as it does today. Outside autonomous work the behaviour is unchanged: the same service call, the same ToDictionary keyed by MaketOffline (which still throws on duplicate keys), and the same overwrite of CrossMaket only for headers that have an entry.

For the offline-model writes I keep each method's existing shape. The opening log stays first and the closing log stays last. Between them Result is either the refusal or the service call. ChangeMaketStateProceedOffLine and DeleteMaketsOffLine read Result.Completed in their closing log. The refusal is a real object with Completed false, so those log lines keep working and now report False in autonomous work. The comment on ChangeMaketStateProceedOffLine claims it "always goes through the service client", and the one on CancelAcceptMaketOffLine says it has no OfflineWork branch. Both become false, so I rewrite them.

The metadata edits need one extra thought. AddVarParam calls idAreas.ToArray() and idTasks.ToArray() as arguments to the service call. Putting the refusal first means that in autonomous work null lists no longer throw there. That is acceptable, because nothing is being sent. The comment about neither list being null still holds for the online path, and I reword it to say so. AddParam's comment says nothing is stored locally. I keep that and add that in autonomous work the request is refused. The other three edits each get the same early return with an operation name that fits them: deleting a parameter, deleting a parameter binding, changing parameter bindings.

The module and enumeration reads need a different answer from the writes, because they do not return a ResultOperation. GetLocalEnumTypes follows GetStationUnSendMaketByDate and returns an empty array, so callers can enumerate it directly. GetRawLocalModules returns a fresh, empty ModulesDataSet. Returning null would force every caller to add a check it does not have today, while an empty dataset iterates to nothing. ModulesDataSet is probably a typed dataset like the MaketListDataSet used in this file, so a parameterless constructor should exist; that still has to be checked when it compiles. UpdateRawLocalModules and SetLocalEnumTypes get refusals. A caller that reads the empty dataset and writes it back therefore gets a clear not-completed answer rather than an attempted service call.

Some methods I deliberately leave alone. AcceptMaketOffLine already branches on OfflineWork and answers Completed true locally. Whether that is right is a separate question, and turning it into a refusal would change a result callers rely on today. GetMaketOffLineEquipmentInfo has no branch, but it reads the offline-model manager, not the service. GetMaketOffLineEquipment and the uid header overload already return empty lists. ChangeMaketStateProceed53500 already has a full local path. The file-level summary says the offline-model calls merge in cross-references from the service and describes only two kinds of autonomous answer. I extend it to mention the refusals and empty reads and to say that the merge happens only outside autonomous work.

Some edge cases follow from the header changes. In the uid overload, autonomous work returns an empty list exactly as before, now without the pointless service call and without the chance of a ToDictionary exception from duplicate service entries. In the interval overload, autonomous work now returns the manager's headers with CrossMaket untouched, where before the service could overwrite it. That difference is the point of the task. Outside autonomous work both overloads pass the same arrays to the same service method as before.

Callers elsewhere construct ModesAggregateApi and call GetGenObjectsForDay, GetVersionModule and the event handler. None of those signatures or results change. No public signature changes at all: every method keeps its name, parameters and return type, and only the autonomous-work answer differs. Online behaviour is identical in every touched method.

A test should pin down a few things. With OfflineWork set, AddParam, DelParam, DelVarParam, EditVarParam, AddVarParam, UpdateRawLocalModules, SetLocalEnumTypes, CancelAcceptMaketOffLine, ChangeMaketStateProceedOffLine and DeleteMaketsOffLine each return Completed false with a message that starts "В автономной работе" and never touch the service client. GetLocalEnumTypes should return a non-null empty array and GetRawLocalModules an empty dataset. DeleteMakets should still produce exactly "В автономной работе удаление макетов не поддерживается.". The interval header read should leave CrossMaket as loaded, and without OfflineWork it should still take Cross from the service entry keyed by MaketOffline.

These edits stay in one place and follow one rule: in autonomous work this part of the API either answers from local state or says plainly that it cannot. The two helpers keep the message wording and the cross merge in one spot each, so the rule cannot drift between the overloads or the write methods.

@@ -2,8 +2,11 @@
  * Serves the maket and model part of the aggregate API. Most methods check
  * ModesAggregateApiFactory.OfflineWork and then do one of two things: forward the call to the
  * remote service client, or in autonomous work answer locally from the maket-list and model
- * managers, or with an empty or fixed result. Calls for 53500 makets go to the 53500 managers and
- * module adapters. Offline-model calls go to _managerModelOffLine and then merge in
+ * managers, or with an empty or fixed result. Operations that only the service can carry out are
+ * refused in autonomous work with a not-completed result naming the operation, and reads that
+ * only the service can answer come back empty, so none of these methods call the service client
+ * while working autonomously. Calls for 53500 makets go to the 53500 managers and module adapters.
+ * Offline-model calls go to _managerModelOffLine and, outside autonomous work, then merge in
  * cross-references fetched from the service. ChangeMaketStateProceed53500 is the one path that
  * rewrites a stored maket locally and then raises the matching service event itself.
  * GetObjectsTreeForDay prunes the equipment tree by the current user's roles, and most other
@@ -216,7 +219,7 @@
             // Deletion is refused in autonomous work with a not-completed result and a message,
             // rather than by throwing.
             if (ModesAggregateApiFactory.OfflineWork)
-                result = new ResultOperation() { Completed = false, CompletedMessage = "В автономной работе удаление макетов не поддерживается." };
+                result = OfflineOperationRefused("удаление макетов");
             else
                 result = _serviceClient.DeleteMaketOffLine(makets, ModelType.Mode535_00);
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, string.Format("Обработка запроса на удаление макетов данных завершена. Результат : {0}", result.Completed));
@@ -261,18 +264,9 @@
                 result = _managerModelOffLine.GetMaketHeaders(maketsUid);
             else result = new List<IMaketHeader>();
 
-            // Cross-references are fetched from the service in both modes and keyed by offline
-            // maket uid. ToDictionary throws if the service returns two entries with the same
-            // MaketOffline.
-            Dictionary<Guid, MaketMaketOffLineCross> crossByMaket = serviceClient.GetMaketMaketOffLineCross(maketsUid).ToDictionary(cross => cross.MaketOffline);
-            
-            // Each header with a cross entry gets that entry's Cross value; headers without one
-            // keep their CrossMaket as loaded.
-            foreach (var item in result)
-            {
-                if (crossByMaket.ContainsKey(item.Mrid))
-                    item.CrossMaket = crossByMaket[item.Mrid].Cross;
-            }
+            // Cross-references come from the service, so they are merged in only outside
+            // autonomous work; in autonomous work the (empty) list is returned as it is.
+            MergeMaketOffLineCross(result, maketsUid);
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, "Получение списка заголовков макетов данных автономной работы по идентификаторам завершено..");            
             return result;
         }
@@ -292,14 +286,9 @@
             IList<IMaketHeader> result = _managerModelOffLine.GetMaketHeaders(dt1, dt2);
 
             // The cross lookup is built from the mrids of exactly the headers just loaded, so
-            // every key asked for belongs to this result.
-            Dictionary<Guid, MaketMaketOffLineCross> crossByMaket = serviceClient.GetMaketMaketOffLineCross(result.Select(header => header.Mrid).ToArray()).ToDictionary(cross => cross.MaketOffline);
-
-            foreach (var item in result)
-            {
-                if (crossByMaket.ContainsKey(item.Mrid))
-                    item.CrossMaket = crossByMaket[item.Mrid].Cross;
-            }
+            // every key asked for belongs to this result. In autonomous work the service is not
+            // asked and the headers keep CrossMaket as loaded.
+            MergeMaketOffLineCross(result, result.Select(header => header.Mrid).ToArray());
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, "Получение списка заголовков макетов данных автономной работы в интервале времени от " + dt1.ToString() + " до " + dt2.ToString() + " завершено.");
             return result;
         }
@@ -348,8 +337,13 @@
         public ResultOperation CancelAcceptMaketOffLine(Guid maketUid)
         {
              Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, "Отмена акцепта макета данных автономной работы...");
-             // Cancellation always goes through the service client, with no OfflineWork branch.
-             ResultOperation Result = _serviceClient.CancelAcceptMaketOffLine(maketUid);
+             // In autonomous work cancellation is refused without contacting the service;
+             // otherwise it goes through the service client.
+             ResultOperation Result;
+             if (ModesAggregateApiFactory.OfflineWork)
+                 Result = OfflineOperationRefused("отмена акцепта макетов данных автономной работы");
+             else
+                 Result = _serviceClient.CancelAcceptMaketOffLine(maketUid);
              Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, "Отмена акцепта макета данных автономной работы завершена.");
              return Result;
         }
@@ -362,9 +356,14 @@
         public ResultOperation ChangeMaketStateProceedOffLine(Guid maketUid, StateProceed newStateProceed)
         {
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, string.Format("Обработка запроса на установку новой категории макета данных автономной работы - {0} ...", newStateProceed));
-            // Always goes through the service client. The closing log reads Result.Completed, so
-            // the service must return a result object.
-            ResultOperation Result = _serviceClient.ChangeMaketStateProceedOffLine(maketUid, newStateProceed);
+            // In autonomous work the change is refused without contacting the service. Otherwise
+            // it goes through the service client; the closing log reads Result.Completed, so the
+            // service must return a result object.
+            ResultOperation Result;
+            if (ModesAggregateApiFactory.OfflineWork)
+                Result = OfflineOperationRefused("изменение категории макетов данных автономной работы");
+            else
+                Result = _serviceClient.ChangeMaketStateProceedOffLine(maketUid, newStateProceed);
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, string.Format("Обработка запроса на установку новой категории макета данных автономной работы завершена. Результат : {0}", Result.Completed));
             return Result;
         }
@@ -374,8 +373,13 @@
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, "Обработка запроса на удаление макетов данных автономной работы - {0} ...");
 
             // The same service deletion as DeleteMakets, but with ModelType.OfflineModel, so the
-            // service targets offline-model makets.
-            ResultOperation Result = _serviceClient.DeleteMaketOffLine(makets, ModelType.OfflineModel);
+            // service targets offline-model makets. Like DeleteMakets, it is refused in
+            // autonomous work.
+            ResultOperation Result;
+            if (ModesAggregateApiFactory.OfflineWork)
+                Result = OfflineOperationRefused("удаление макетов данных автономной работы");
+            else
+                Result = _serviceClient.DeleteMaketOffLine(makets, ModelType.OfflineModel);
             Logger.LogWrite(ELevel.levInformation, ETaskType.tskServiceProvider, string.Format("Обработка запроса на удаление макетов данных автономной работы завершена. Результат : {0}", Result.Completed));
             return Result; 
         }
@@ -540,31 +544,44 @@
 
         public ResultOperation AddVarParam(int idObjectType, int idParam, bool const_, DateTime dt1, DateTime? dt2, bool input, bool required, int? defSource, string defVal, int idSource, int order, string description, List<int> idAreas, int step, List<int> idTasks)
         {
-            // The area and task lists are converted to arrays for the service call, so neither
-            // list may be null.
+            // Bindings are added only through the service, so in autonomous work the request is
+            // refused. Otherwise the area and task lists are converted to arrays for the service
+            // call, so neither list may be null.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("добавление привязки параметра");
             return serviceClient.AddVarParam(idObjectType, idParam, const_, dt1, dt2, input, required, defSource, defVal, idSource, order, description, idAreas.ToArray(), step, idTasks.ToArray());
         }
 
         public ResultOperation AddParam(string paramName, int paramIdValueType, string paramXmlTag)
         {
             // Parameter definitions are created only through the service; nothing is stored
-            // locally.
+            // locally, so in autonomous work the request is refused.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("добавление параметра");
             return serviceClient.AddParam(paramName, paramIdValueType, paramXmlTag); 
         }
         public ResultOperation DelParam(int id)
         {
-            // Removes a parameter definition by id through the service.
+            // Removes a parameter definition by id through the service; refused in autonomous
+            // work.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("удаление параметра");
             return serviceClient.DelParam(id); 
         }
 
         public ResultOperation DelVarParam(int idObjectTypeParam)
         {
-            // Removes one object-type parameter binding by its id through the service.
+            // Removes one object-type parameter binding by its id through the service; refused in
+            // autonomous work.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("удаление привязки параметра");
             return serviceClient.DelVarParam(idObjectTypeParam); 
         }
         public ResultOperation EditVarParam(VarParamPropertyes[] VarReincornations)
         {
-            // Sends all edited bindings to the service in one call.
+            // Sends all edited bindings to the service in one call; refused in autonomous work.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("изменение привязок параметров");
             return serviceClient.EditVarParam(VarReincornations); 
         }
 
@@ -637,7 +654,11 @@
         #region Modules
         public ModulesDataSet GetRawLocalModules(bool isLocalModules)
         {
-            // isLocalModules selects which module set the service returns as a raw dataset.
+            // isLocalModules selects which module set the service returns as a raw dataset. The
+            // raw modules are kept only by the service, so in autonomous work an empty dataset is
+            // returned.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return new ModulesDataSet();
             ModulesDataSet result = serviceClient.GetRawLocalModules(isLocalModules);
             return result; 
         }
@@ -645,20 +666,27 @@
         public ResultOperation UpdateRawLocalModules(ModulesDataSet modules, bool isLocalModules, bool IsIdentity = false)
         {
             // Sends the whole dataset back through the service; IsIdentity is passed through
-            // unchanged.
+            // unchanged. Refused in autonomous work.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("сохранение модулей");
             return serviceClient.UpdateRawLocalModules(modules, isLocalModules, IsIdentity);
         }
 
         public EnumValueType[] GetLocalEnumTypes()
         {
-            // Local enumeration types are read from the service.
+            // Local enumeration types are read from the service. In autonomous work an empty
+            // array is returned instead of null, so callers can enumerate the result directly.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return new EnumValueType[] { };
             return serviceClient.GetLocalEnumTypes();
         }
         
         public ResultOperation SetLocalEnumTypes(EnumValueType[] eTypes)
         {
             // Local enumeration types are written through the service; the service returns the
-            // result.
+            // result. Refused in autonomous work.
+            if (ModesAggregateApiFactory.OfflineWork)
+                return OfflineOperationRefused("сохранение локальных типов перечислений");
             return serviceClient.SetLocalEnumTypes(eTypes);
         }
         #endregion
@@ -684,5 +712,38 @@
             return res;
         }
 
+        /// <summary>
+        /// Builds the not-completed result returned when an operation that only the service can
+        /// carry out is asked for in autonomous work. The message names the operation; for
+        /// example "удаление макетов" gives "В автономной работе удаление макетов не поддерживается.".
+        /// </summary>
+        /// <param name="operation">Наименование операции</param>
+        /// <returns>Результат с признаком невыполнения</returns>
+        private static ResultOperation OfflineOperationRefused(string operation)
+        {
+            return new ResultOperation() { Completed = false, CompletedMessage = string.Format("В автономной работе {0} не поддерживается.", operation) };
+        }
+
+        /// <summary>
+        /// Outside autonomous work, fetches the cross-references for maketsUid from the service,
+        /// keyed by offline maket uid, and gives each header with an entry that entry's Cross
+        /// value; headers without one keep their CrossMaket as loaded. ToDictionary throws if the
+        /// service returns two entries with the same MaketOffline. In autonomous work the service
+        /// is not asked and the headers are left unchanged.
+        /// </summary>
+        private void MergeMaketOffLineCross(IList<IMaketHeader> headers, Guid[] maketsUid)
+        {
+            if (ModesAggregateApiFactory.OfflineWork)
+                return;
+
+            Dictionary<Guid, MaketMaketOffLineCross> crossByMaket = serviceClient.GetMaketMaketOffLineCross(maketsUid).ToDictionary(cross => cross.MaketOffline);
+
+            foreach (var item in headers)
+            {
+                if (crossByMaket.ContainsKey(item.Mrid))
+                    item.CrossMaket = crossByMaket[item.Mrid].Cross;
+            }
+        }
+
     }
 }
